MyRenderer always paints a selected tool strip item in plain blue, whatever skin is active, so a host that wants a highlight matching its own colours cannot get one. Let callers pick the highlight through a SelectedBackColor property on the renderer. It should apply to plain items, menu items, buttons and drop-down buttons alike. Blue stays the default, and assigning Color.Empty goes back to blue. Unselected items keep their present colours, including drop-downs that show their own light green or red, and under the STANDARD skin buttons and drop-downs are still left to the base renderer.

The highlight is a literal. The painters for plain items, menu items and buttons each build a SolidBrush from the same expression, Color.Blue when the item is selected and SkinDefs.GetToolStripBackColor() otherwise. The drop-down painter computes the same choice into a local first. So the unselected colour follows the skin, while the selected one is fixed in four separate places and nothing outside the class can influence it.

That matters because the two colours are seen side by side. A skin whose back colour sits close to blue gives a weak highlight, and one with a warm palette gives a jarring one. The host knows which colour suits it, so the natural shape is a setting on the renderer that defaults to what is painted today.

I considered asking SkinDefs for a highlight colour, since it already supplies the back colour. That would need a new member in another class and a decision for every skin, which is a bigger step than this need calls for. A property on the renderer is self-contained, and whoever creates the renderer can still set it from the skin. I also prefer a property to a constructor argument: the tests construct the renderer with no arguments inside a using statement, and that has to keep compiling and behaving the same.

With a configurable value, four copies of the selection expression become a liability, because missing one would leave a stray blue item. I want the choice between highlight and skin colour to live in one small private method, and the fill itself in another that takes the event arguments and a colour. The painters then only say which colour they want. The fill still covers the item's own size starting at the origin, so the geometry does not change.

The drop-down painter needs slightly more care. After picking the general colour it lets an unselected item keep its own BackColor when that equals Color.LightGreen or Color.Red. That exception has to stay between choosing the colour and filling, which is why I keep the two helpers apart instead of folding them into one. Its guard on the item not being selected also stays, so a red drop-down still takes the highlight while it is selected.

Take a selected menu item of 60 by 22. Today it gets a rectangle at (0,0), 60 wide and 22 high, filled with Color.Blue. With the property untouched the result is the same rectangle in the same blue. With SelectedBackColor set to Color.DarkOrange, the rectangle is unchanged and the fill is dark orange. A drop-down button whose BackColor is Color.Red, under a skin other than STANDARD, paints red while unselected both before and after; once selected it is blue today and would be dark orange with that setting.

Color.Empty deserves a defined meaning. Passed straight to a SolidBrush it is fully transparent, so selected items would lose their highlight without any hint why. Treating it as a request for the default gives callers a simple way back to blue, and the getter then reports blue. I test IsEmpty rather than a zero alpha, so Color.Transparent is still accepted as a deliberate choice, as are partly transparent colours. Those blend with whatever is already painted beneath, which is the caller's decision to make.

The setting covers the background only. Text colour is not touched, so a host that chooses a pale highlight has to check that its labels stay readable. The renderer also holds no reference to the strips that use it, so changing the colour cannot trigger a repaint; a strip already on screen shows the new colour the next time it paints. I want the property's comment to say so, since otherwise a change made at run time could look as if it had been ignored.

The skin rule limits where the option is felt. Button and drop-down painting hand off to the base renderer under SKINS.STANDARD, so the highlight does not reach them there, whereas the item and menu item painters have no such check and use it under every skin. I leave that split alone, because changing it would alter how the standard skin looks, and I mention it in the property's comment. The file's opening description, which says selected items are blue, also has to name the property with blue as its default.

A test should pin that a new renderer reports Color.Blue, that an assigned colour is returned, and that Color.Empty brings blue back. A stronger one would draw a selected item onto a small bitmap and read a pixel, once with the default and once with another colour, for each of the four painters. Pixels should be compared through ToArgb, because equality on Color also looks at the named-color state and a pixel read back would not equal Color.Blue directly. An unselected drop-down with a red BackColor is worth including, to show that the exception still wins over the skin colour.

@@ -1,6 +1,7 @@
 /*
- * Paints ToolStrip, item, menu item, button and drop-down backgrounds as flat fills: blue when an
- * item is selected, otherwise the color from SkinDefs.GetToolStripBackColor(). Button, drop-down
+ * Paints ToolStrip, item, menu item, button and drop-down backgrounds as flat fills:
+ * SelectedBackColor (blue by default) when an item is selected, otherwise the color from
+ * SkinDefs.GetToolStripBackColor(). Button, drop-down
  * and overflow painting hand off to the base ToolStripRenderer when SkinDefs.selectedSkin is
  * SKINS.STANDARD. The overflow button gets a linear gradient chosen by its pressed, selected or
  * normal state, and then an arrow bitmap. The vertical arrow is loaded from an embedded resource
@@ -34,6 +35,18 @@
         private System.Drawing.Color ofPressedColor1 = Color.White;  //OverflowButton gradient
         private System.Drawing.Color ofPressedColor2 = Color.Gray;  //OverflowButton gradient
         private int ofPressedAngle = 90; //OverflowButton gradient
+        private System.Drawing.Color selectedBackColor = Color.Blue; //Selected item fill
+
+        /// <summary>
+        /// Fill color of selected items. Color.Empty restores the default blue. Strips already on
+        /// screen show a new color at their next repaint. Under the STANDARD skin, buttons and
+        /// drop-down buttons ignore it, because the base renderer paints them.
+        /// </summary>
+        public Color SelectedBackColor
+        {
+            get { return selectedBackColor; }
+            set { selectedBackColor = value.IsEmpty ? Color.Blue : value; }
+        }
 
         public MyRenderer()
         {
@@ -72,21 +85,29 @@
 
         protected override void OnRenderItemBackground(ToolStripItemRenderEventArgs e)
         {
+            FillItemBackground(e, GetItemBackColor(e.Item));
+        }
+
+        protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
+        {
+            FillItemBackground(e, GetItemBackColor(e.Item));
+        }
+
+        /// <summary>
+        /// Selected items get the highlight color, all others the back color of the skin.
+        /// </summary>
+        private Color GetItemBackColor(ToolStripItem item)
+        {
+            return item.Selected ? selectedBackColor : SkinDefs.GetToolStripBackColor();
+        }
+
+        private void FillItemBackground(ToolStripItemRenderEventArgs e, Color backColor)
+        {
             // The item's Graphics uses the item's own coordinates, so the fill starts at (0,0); a
             // 60x22 item gets a 60x22 rectangle.
             Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
-            
-            using (Brush backbrush = new SolidBrush(e.Item.Selected ? Color.Blue : SkinDefs.GetToolStripBackColor()))
-            {
-                e.Graphics.FillRectangle(backbrush, bounds);
-            }            
-        }
-
-        protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
-        {
-            Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
-
-            using (Brush backbrush = new SolidBrush(e.Item.Selected ? Color.Blue : SkinDefs.GetToolStripBackColor()))
+
+            using (Brush backbrush = new SolidBrush(backColor))
             {
                 e.Graphics.FillRectangle(backbrush, bounds);
             }
@@ -113,12 +134,7 @@
                 return;
             }
 
-            Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
-            
-            using (Brush backbrush = new SolidBrush(e.Item.Selected ? Color.Blue : SkinDefs.GetToolStripBackColor()))
-            {
-                e.Graphics.FillRectangle(backbrush, bounds);
-            }            
+            FillItemBackground(e, GetItemBackColor(e.Item));
         }
 
         protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
@@ -129,9 +145,7 @@
                 return;
             }
 
-            Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
-
-            Color backColor = e.Item.Selected ? Color.Blue : SkinDefs.GetToolStripBackColor();
+            Color backColor = GetItemBackColor(e.Item);
             // An unselected drop-down item keeps its own BackColor only when it equals
             // Color.LightGreen or Color.Red. Color equality also compares named-color state, so a
             // FromArgb color with the same RGB does not match.
@@ -143,10 +157,7 @@
                 }
             }
            
-            using (Brush backbrush = new SolidBrush(backColor))
-            {
-                e.Graphics.FillRectangle(backbrush, bounds);
-            }
+            FillItemBackground(e, backColor);
         }
 
         protected override void OnRenderOverflowButtonBackground(ToolStripItemRenderEventArgs e)
